The tie-beam report sizes a single beam, between one chosen pile and its nearest neighbour. A longer or more demanding tie elsewhere in the group is never checked. If the chosen pile stands alone, the report stops even when other piles are close together.

The report should size a tie from every pile to its nearest neighbour within the present 5.0 distance, each pair once, using the larger load of the two piles. The heading should describe the governing beam, name its piles and say how many beams pass. Every beam should be listed, as should piles without a neighbour and ties without a positive load.

S_Saglamlastirma produces exactly one tie beam today. It picks a pile called kaz, finds the nearest other pile within 5.0 coordinate units, asks BagKirisi for the free span and for the section, and builds the heading from that one result. With raft results kaz is the most loaded pile; otherwise it is simply the first pile in the project. Nothing in the report tells the reader that the remaining piles were never looked at.

That matters because the solve takes both a load and a span. The most loaded pile fixes the load, but the longest tie may well sit somewhere else in the group, and a long tie with a moderate load can plausibly need more section than a short one with a high load. Without raft results the case is weaker still: every pile then stands for the same average load, so the choice of the first pile rests on list order alone.

There is also a plain gap at the neighbour search. When the chosen pile has nobody within 5.0, diger is null and the method shows the same message as for a project with fewer than two piles. That happens even if all the other piles are close together and could be tied. One remote pile with a high load is enough to lose the whole report.

I want to keep the rule the report already follows, nearest neighbour within 5.0, and apply it to every pile instead of one. The alternative is to derive a real beam layout, such as a ring or a grid along the axes. That needs decisions about layout that the present lines do not contain, and it would swap one engineering assumption for another. Extending the existing rule is easier to defend, although it does not promise that the resulting beams join all piles into one connected system.

The pairing goes into a small static helper, KomsuCiftleri, which works on numbers and coordinates only. Two piles that are each other's nearest neighbour must give one beam and not two, so the helper remembers the unordered index pair and adds it only the first time. It still skips piles that share the same number, as the present condition does. On equal distances the strict comparison keeps the pile that comes earlier in the list, which is also what the stable sort followed by taking the first does now.

The load needs more than colMax. With raft results I keep the largest N for each pile number in a dictionary, and each beam takes the larger value of its two piles. Using colMax for every beam would be simpler, but it would size light corners of the group for a load they do not carry. A pile whose number is missing from the raft loads counts with colMax, which matches the present fallback, where the first pile is used together with that same maximum. Without raft results the dictionary is empty, so all beams use colMax.

Take piles 1, 2 and 3 at (0, 0), (3, 0) and (7.5, 0) with raft loads of 900, 600 and 500 kN. The present lines choose pile 1, find pile 2 at a distance of 3, and solve one beam with 900. Pile 3 is never mentioned. With the new lines pile 1 pairs with pile 2, pile 2 finds pile 1 again and adds nothing, and pile 3 pairs with pile 2 at 4.5. The result is two beams, one solved with 900 and one with 600, and both appear in the list.

Now put pile 1 at (0, 0) with 900 kN, pile 2 at (8, 0) with 600 and pile 3 at (11, 0) with 500. Today the chosen pile is 1, its closest neighbour is 8 away, and the method returns with the message for too few piles. Afterwards piles 2 and 3 form a pair at a distance of 3, solved with 600, and pile 1 is named as having no neighbour. The old message remains for the case where no two piles in the project are within 5.0.

Loads by pair bring in one new case. The check on colMax only guarantees that some pile has a positive load, while a particular pair may have none, for instance when both piles are in tension. I do not want to send such a load to the solver, since the method already refuses to solve at or below 1e-9. These pairs are left out of the solve and named in the report. If every pair is in that state, which is possible when the only loaded pile is isolated, the existing message for a missing column load is the right one.

One beam has to carry the heading. I order calculated beams ahead of those that were not calculated, then failing ones ahead of passing ones, then by section area, then by demand, and take the first. A failing beam has to win even when its section is smaller, because a heading that reads as passing while another tie fails would mislead. If even the first beam is not calculated, then none is, so the fixed SaglamBaslikKapi heading keeps a clear meaning.

The heading keeps its present format string and arguments, now filled from the governing beam, and gains a short suffix with the two pile numbers and a count such as 1/2. A beam that could not be calculated counts in the total but not among the passing ones, so it cannot hide. The suffix also appears in a two-pile project, where the beam itself is found by the same rule as before.

In the notes the opening lines stay: the largest column load with its source, and SdsG. The span line and the solver's own notes then describe the governing beam. Below them comes one row per beam with its own load, span, demand, section, bars, stirrups and verdict. For a beam that failed to calculate I also add its solver notes, except for the first, whose notes are already printed above. Otherwise the reason would be lost. Pairs are written starting from the pile whose search first finds them, so the two numbers can appear in the opposite order from today.

The method stays private, without parameters and void, and Kosum.cs calls it as S_Saglamlastirma(), so nothing changes for that call. The result type of BagKirisi.Coz is never named here, so I let a tuple projection infer it and avoid writing down a type name I would have to guess. The section ordering multiplies BCm by HCm, which probably are plain numbers, given how they are formatted. The comments that speak of one chosen pile become untrue and need rewording along with the code.

A test should pin down the pairing first: a mutual pair gives one entry, the chain in my first example gives two, a distance of exactly 5.0 still counts, and an isolated pile lands in the separate list. At report level I would check that a remote, heavily loaded pile no longer stops the report, that a failing beam takes the heading over a larger passing one, that a pair without a positive load is named but not solved, and that a project with no neighbours at all still shows the old message.

@@ -1,6 +1,7 @@
 /*
  * Builds three analysis reports for the analysis tab: a combined design-envelope report for the
- * piles, a biaxial lateral-load report for one pile, and a tie-beam sizing report. Each method
+ * piles, a biaxial lateral-load report for one pile, and a tie-beam sizing report that ties each
+ * pile to its nearest neighbour. Each method
  * reads the bound plan's project, runs calculation helpers from the Hesap namespace, collects text
  * lines in a list and passes a heading and that list to A. The envelope and lateral methods also
  * clear and redraw the curve canvas. The envelope method writes its intermediate results back onto
@@ -190,8 +191,9 @@
     }
 
     /// <summary>
-    /// Sizes a tie beam between a chosen pile and its nearest neighbour, using a column load and
-    /// the project's SdsG.
+    /// Sizes a tie beam between every pile and its nearest neighbour, using the column loads and
+    /// the project's SdsG. The heading describes the governing beam, and the notes list every
+    /// beam together with the piles and pairs that got none.
     /// </summary>
     private void S_Saglamlastirma()
     {
@@ -199,6 +201,8 @@
         if (proje.Kaziklar.Count < 2)
         { A(AppÇeviri.SaglamBaslikEn2, new[] { AppÇeviri.SaglamMevcutKazik }); return; }
         double colMax = 0.0; string kaynak = AppÇeviri.Bos;
+        // Largest raft load of each pile number. It stays empty without raft results.
+        var kazikYukleri = new Dictionary<int, double>();
         var radye = bagliPlan.SonRadye;
         // Raft pile loads take precedence, and their largest N is used. In KipB mode without raft
         // results, the largest per-combination average is used instead. For example, a summed N of
@@ -206,6 +210,11 @@
         if (radye is { Hesaplandi: true } && radye.KazikYukleri is { Count: > 0 })
         {
             colMax = radye.KazikYukleri.Max(k => k.NKn);
+            foreach (var ky in radye.KazikYukleri)
+            {
+                if (!kazikYukleri.TryGetValue(ky.No, out double onceki) || ky.NKn > onceki)
+                    kazikYukleri[ky.No] = ky.NKn;
+            }
             kaynak = AppÇeviri.SaglamRadyeKaynak;
         }
         else if (proje.KipB)
@@ -222,40 +231,107 @@
         // positive.
         if (colMax <= 1e-9) { A(AppÇeviri.SaglamBaslikNoKolon, new[] { AppÇeviri.SaglamSifirKolon }); return; }
         if (proje.SdsG <= 1e-9) { A(AppÇeviri.SaglamBaslikNoSds, new[] { AppÇeviri.SaglamSifirSds }); return; }
-        // With raft results the most loaded pile is chosen. The first pile is used otherwise, or
-        // when that pile number is not found.
-        var kaz = proje.Kaziklar[0];
-        if (radye is { Hesaplandi: true } && radye.KazikYukleri is { Count: > 0 })
-        {
-            int enYukluNo = radye.KazikYukleri.OrderByDescending(ky => ky.NKn).First().No;
-            kaz = proje.Kaziklar.FirstOrDefault(kz => kz.No == enYukluNo) ?? proje.Kaziklar[0];
-        }
-        // Only piles within 5.0 coordinate units of the chosen pile count as neighbours. When none
-        // is that close, no beam is solved.
-        var diger = proje.Kaziklar.Where(k => k.No != kaz.No && System.Math.Sqrt((k.X - kaz.X) * (k.X - kaz.X) + (k.Y - kaz.Y) * (k.Y - kaz.Y)) <= 5.0)
-            .OrderBy(k => System.Math.Sqrt((k.X - kaz.X) * (k.X - kaz.X) + (k.Y - kaz.Y) * (k.Y - kaz.Y))).FirstOrDefault();
-        // When no pile is close enough, the same message is shown as for fewer than two piles.
-        if (diger is null) { A(AppÇeviri.SaglamBaslikEn2, new[] { AppÇeviri.SaglamMevcutKazik }); return; }
-        var (aciklik, aciVar) = KazikTemelleri.Hesap.BagKirisi.SerbestAciklik(kaz.X, kaz.Y, diger.X, diger.Y);
-        var bag = KazikTemelleri.Hesap.BagKirisi.Coz(colMax, proje.SdsG, aciklik, 0.0, 0.0,
-            proje.Kazik.BetonSinifi, proje.Kazik.Donati.CelikSinifi);
+        // Only piles within this many coordinate units of each other count as neighbours.
+        const double enUzakKomsu = 5.0;
+        var konumlar = proje.Kaziklar.Select(k => (k.No, k.X, k.Y)).ToList();
+        var komsusuz = new List<int>();
+        var ciftler = KomsuCiftleri(konumlar, enUzakKomsu, komsusuz);
+        // When no two piles are close enough, the same message is shown as for fewer than two
+        // piles.
+        if (ciftler.Count == 0) { A(AppÇeviri.SaglamBaslikEn2, new[] { AppÇeviri.SaglamMevcutKazik }); return; }
+        // A beam takes the larger load of the two piles it ties. A pile without a raft load of its
+        // own counts with colMax.
+        double KazikYuku(int no) => kazikYukleri.TryGetValue(no, out double n) ? n : colMax;
+        double CiftYuku((int Kaz, int Diger) c) =>
+            System.Math.Max(KazikYuku(konumlar[c.Kaz].No), KazikYuku(konumlar[c.Diger].No));
+        // Pairs without a positive load are named in the report but not solved.
+        var yuksuz = ciftler.Where(c => CiftYuku(c) <= 1e-9).ToList();
+        if (yuksuz.Count == ciftler.Count) { A(AppÇeviri.SaglamBaslikNoKolon, new[] { AppÇeviri.SaglamSifirKolon }); return; }
+        // Calculated beams come first. Among them failing beams lead, then the larger section, then
+        // the larger demand, so the first entry is the governing beam.
+        var kirisler = ciftler.Except(yuksuz).Select(c =>
+        {
+            var kaz = konumlar[c.Kaz];
+            var diger = konumlar[c.Diger];
+            double yuk = CiftYuku(c);
+            var (aciklik, aciVar) = KazikTemelleri.Hesap.BagKirisi.SerbestAciklik(kaz.X, kaz.Y, diger.X, diger.Y);
+            var kiris = KazikTemelleri.Hesap.BagKirisi.Coz(yuk, proje.SdsG, aciklik, 0.0, 0.0,
+                proje.Kazik.BetonSinifi, proje.Kazik.Donati.CelikSinifi);
+            return (KazNo: kaz.No, DigerNo: diger.No, Yuk: yuk, Aciklik: aciklik, AciVar: aciVar, Bag: kiris);
+        })
+            .OrderByDescending(b => b.Bag.Hesaplandi).ThenBy(b => b.Bag.Sagliyor)
+            .ThenByDescending(b => b.Bag.BCm * b.Bag.HCm).ThenByDescending(b => b.Bag.NTalepKn).ToList();
+        var yoneten = kirisler[0];
+        var bag = yoneten.Bag;
         var notlar2 = new List<string> {
             AppÇeviri.BaglantiKat };
         notlar2.Add(string.Format(AppÇeviri.BosKatYuk, colMax, kaynak));
         notlar2.Add(string.Format(AppÇeviri.BaglantSds, proje.SdsG));
-        // When aciVar is false, the extra BaglantCapraz text is appended to the span line.
-        notlar2.Add(string.Format(AppÇeviri.SaglamKaz0Kazığ, kaz.No, diger.No, aciklik) + (aciVar ? AppÇeviri.Bos : AppÇeviri.BaglantCapraz) + AppÇeviri.YanalH302);
+        // The span line and the solver notes belong to the governing beam. When AciVar is false,
+        // the extra BaglantCapraz text is appended to the span line.
+        notlar2.Add(string.Format(AppÇeviri.SaglamKaz0Kazığ, yoneten.KazNo, yoneten.DigerNo, yoneten.Aciklik) + (yoneten.AciVar ? AppÇeviri.Bos : AppÇeviri.BaglantCapraz) + AppÇeviri.YanalH302);
         notlar2.AddRange(bag.Notlar);
+        notlar2.Add(AppÇeviri.Bos);
+        notlar2.Add(OrtakDil.K("BAĞ KİRİŞLERİ (her kazık en yakın komşusuna):"));
+        for (int i = 0; i < kirisler.Count; i++)
+        {
+            var b = kirisler[i];
+            string satir = $"K{b.KazNo}–K{b.DigerNo}: N={b.Yuk:0.#} kN, açıklık={b.Aciklik:0.##} m, ";
+            if (b.Bag.Hesaplandi)
+                satir += $"talep={b.Bag.NTalepKn:0.#} kN, kesit={b.Bag.BCm:0.#}/{b.Bag.HCm:0.#} cm, {b.Bag.CubukAdedi}Ø{b.Bag.CubukCapiMm}, etriye Ø{b.Bag.EtriyeCapiMm}/{b.Bag.EtriyeAraligiCm} cm, "
+                    + (b.Bag.Sagliyor ? AppÇeviri.SaglamUygun : AppÇeviri.SaglamUygunDegil);
+            else
+                satir += "hesaplanamadı";
+            notlar2.Add(satir);
+            // The first beam's solver notes are already printed above.
+            if (i > 0 && !b.Bag.Hesaplandi) notlar2.AddRange(b.Bag.Notlar);
+        }
+        if (komsusuz.Count > 0)
+            notlar2.Add($"{enUzakKomsu:0.0} birim içinde komşusu olmayan kazıklar: " + string.Join(", ", komsusuz));
+        if (yuksuz.Count > 0)
+            notlar2.Add("Pozitif yükü olmayan, çözülmeyen çiftler: "
+                + string.Join(", ", yuksuz.Select(c => $"K{konumlar[c.Kaz].No}–K{konumlar[c.Diger].No}")));
         string baslik;
-        // When the beam was not calculated, the heading is the fixed SaglamBaslikKapi text.
-        // Otherwise it reports the demand, section, bars, stirrups and whether the check passes.
+        // When no beam was calculated, the heading is the fixed SaglamBaslikKapi text. Otherwise it
+        // reports the governing beam's demand, section, bars, stirrups and check, then its piles
+        // and how many of the solved beams pass.
         if (!bag.Hesaplandi)
             baslik = AppÇeviri.SaglamBaslikKapi;
         else
             baslik = string.Format(AppÇeviri.SaglamBeyanMain3,
                             bag.NTalepKn, bag.BCm, bag.HCm,
                             bag.CubukAdedi, bag.CubukCapiMm, bag.EtriyeCapiMm, bag.EtriyeAraligiCm,
-                            bag.Sagliyor ? AppÇeviri.SaglamUygun : AppÇeviri.SaglamUygunDegil);
+                            bag.Sagliyor ? AppÇeviri.SaglamUygun : AppÇeviri.SaglamUygunDegil)
+                + $" | K{yoneten.KazNo}–K{yoneten.DigerNo} yönetiyor, {kirisler.Count(b => b.Bag.Hesaplandi && b.Bag.Sagliyor)}/{kirisler.Count} kiriş uygun";
         A(baslik, notlar2);
     }
+
+    /// <summary>
+    /// Pairs every pile with its nearest neighbour no farther than enUzak and returns list
+    /// indices. Two piles that are nearest to each other give one pair. The numbers of piles
+    /// without a neighbour are added to komsusuz.
+    /// </summary>
+    private static List<(int Kaz, int Diger)> KomsuCiftleri(
+        IReadOnlyList<(int No, double X, double Y)> kaziklar, double enUzak, List<int> komsusuz)
+    {
+        var ciftler = new List<(int Kaz, int Diger)>();
+        var gorulen = new HashSet<(int, int)>();
+        for (int i = 0; i < kaziklar.Count; i++)
+        {
+            int enYakin = -1;
+            double enKisa = double.MaxValue;
+            for (int j = 0; j < kaziklar.Count; j++)
+            {
+                if (kaziklar[j].No == kaziklar[i].No) continue;
+                double dx = kaziklar[j].X - kaziklar[i].X, dy = kaziklar[j].Y - kaziklar[i].Y;
+                double mesafe = System.Math.Sqrt(dx * dx + dy * dy);
+                // The strict comparison keeps the earlier pile when two are equally close.
+                if (mesafe <= enUzak && mesafe < enKisa) { enKisa = mesafe; enYakin = j; }
+            }
+            if (enYakin < 0) { komsusuz.Add(kaziklar[i].No); continue; }
+            if (gorulen.Add((System.Math.Min(i, enYakin), System.Math.Max(i, enYakin))))
+                ciftler.Add((i, enYakin));
+        }
+        return ciftler;
+    }
 }
